Selecting days for the fuel map silently drops every day without a position, and when none can be placed nothing comes back at all, with no explanation. Leave a diagnostic record of which days were dropped and how many, so support can tell missing positions from a fault.

When a selected row has DBNull for longitude or latitude, the FormReportsMap branch of GetParameters increments nIgnored and moves on. After the rows are gathered, an empty ChangeData leads straight to a null return, and nIgnored plays no part in that decision or in what the caller receives. The count is taken and then goes nowhere. Someone investigating a map with too few points, or no map at all, has no trace of the cause.

I want to put that count to use instead of altering the result. Showing a message box from here would interrupt the user and change behaviour, and throwing would turn an ordinary gap in the data into a failure. System.Diagnostics.Trace fits better: it needs no new dependency, and the host decides where the output goes. The per-day entry belongs beside nIgnored++, because the day is at hand there as lst[0]. The totals belong after the rows are gathered. I use a warning when null is returned and plain information when the map is merely incomplete.

Take five selected rows of which two lack a position. Today the three usable points go through and the other two vanish without a word. With the change the same three points go through, two entries name the missing days, for example 2012-05-14, and a summary says 2 of 5 were left out. If both of two selected rows lack a position, the result is still null, but a warning now says that none of the 2 can be shown and that 2 lack longitude or latitude. When every row has a position, nothing is written.

The two numbers in the warning can differ, and that is useful: if no row is usable but fewer rows lack a position than were selected, something else ruled the rest out. I pass lst[0] to the formatter without a cast, so an unexpected value there cannot raise an InvalidCastException. The vehicle id appears only in the summary for an incomplete map, just ahead of the point where mParams.MOID is read anyway, so the null path gains no new dependency on mParams. A test should attach a trace listener and pin the full, partial and empty cases, along with the unchanged return values. The entries also depend on the build defining TRACE, which is probably so but should be checked.

@@ -417,6 +417,9 @@
                         if ((lst[1] == DBNull.Value) || (lst[2] == DBNull.Value))
                         {
                             nIgnored++;
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Fuel map: day {0:yyyy-MM-dd} is left out, it has no longitude or latitude.",
+                                lst[0]);
                             continue;
                         }
                         Torlafen.Maps.OneFuelChangeParams parOne = new Torlafen.Maps.OneFuelChangeParams();
@@ -436,7 +439,19 @@
                 // lacked a position.
                 if (rptData.ChangeData.Count == 0)
                 {
-                    return null;
+                    // The caller gets only null, so the reason is left in the trace. The two
+                    // numbers differ when some rows were unusable for another reason.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fuel map: none of the {0} selected rows can be shown, {1} lack longitude or latitude.",
+                        rows.Length, nIgnored);
+                    return null;
+                }
+                if (nIgnored > 0)
+                {
+                    // The map is built, but with fewer points than the rows selected.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Fuel map for vehicle {0}: {1} of {2} selected rows left out, no longitude or latitude.",
+                        mParams.MOID, nIgnored, rows.Length);
                 }
                 rptData.MOID = mParams.MOID;
                 rptData.VehicleName = mParams.VehicleName;
